The mapping for external orders is one long method that mixes table setup, relationships, string lengths, decimal column types and database defaults. Each decimal column type is spelled out separately on every column that shares it, its stated limits sit beside only some of those columns, and the zero defaults are partly tangled up with types. It is easy to widen one amount and forget the other. Please reorganise the mapping so each concern can be read on its own and each shared decimal type is stated once. The resulting model and database schema must stay exactly the same, with no migration needed.

The configuration does its job today, but everything happens inside one Configure body. It names the table, then goes on through the relationships, the length limits, the decimal types and finally the defaults, with nothing but blank lines and a few comments marking where one concern ends and the next begins. Someone who wants to know which columns have a zero default, or which columns are amounts, has to read to the bottom and collect the answer by hand.

The decimal types are the weakest spot. DeliveryFee and CustomerCashAmount both use decimal(12,4), Lat and Long both use decimal(20,16), and Distance and ExpectedDriveTime both use decimal(9,3), yet each of the six columns carries its own string literal. The comment giving the limit of 99999999.9999 sits above DeliveryFee only, while CustomerCashAmount is configured further down after three timing columns. Nothing ties the two together except that the strings happen to match.

The defaults have a related problem. The comment explaining that EF leaves out a property still at its CLR default, and that the column default of 0 fills it, stands above CalculatedOvertime. It is equally true of CustomerCashAmount and ExpectedDriveTime, but those two set their type and their default in a single chained call, and Distance, which has no default at all, sits between them. A reader can easily take the comment as covering the timing columns only, or assume Distance has a default as well.

I want Configure to become a short list of steps, with one private method each for the table, the relationships, the external identifiers, the decimal types and the defaults. The three decimal types become constants at the top of the class, each with its limits beside it. Amounts and drive figures keep the maxima already written in the comments, and the coordinate type gains a similar line: a precision of 20 with a scale of 16 leaves 4 integer digits, which is ample for degrees.

The question is how to divide the work. Grouping by business meaning, with amounts in one method and drive data in another, is tempting, but then the five defaults end up spread over several methods and their shared explanation has to be repeated or loses its place. Grouping by kind of mapping avoids that. All six decimal columns sit together, all five zero defaults sit together under the one comment that explains them, and Distance appears only among the types. The price is that CustomerCashAmount and ExpectedDriveTime are each mentioned twice, which is harmless because the builder returned by Property configures the same property each time.

I also consider switching to HasPrecision and dropping the type strings. On SQL Server it should lead to the same columns, but it records the model differently, and I see no reason to disturb whatever snapshot the migrations probably keep. Constants passed to the same HasColumnType calls hand EF exactly the strings it receives now. For the same reason I leave the literal 0 in HasDefaultValue alone, even on the decimal columns, and do not alter when values are generated.

A concrete case shows where the gain lies. Suppose amounts have to become decimal(14,4). In the present lines, changing the literal on DeliveryFee leaves CustomerCashAmount at decimal(12,4), and nothing complains until a large cash amount fails to fit. With a single amount type, changing it moves both columns in the same migration. If the two ever need to differ on purpose, that becomes a deliberate second constant instead of an oversight.

For stored data nothing moves. A DeliveryFee of 12.5 goes into a decimal(12,4) column as 12.5000 before and after. An order whose OrderRunTime is still 0 is inserted without that column and gets 0 from the database in both arrangements, and an ExpectedDriveTime of 17.25 lands as 17.250 in both. The table name, the clustered index on CreatedAt and the delete behaviour of the store link are the same calls as before, only inside a named method.

Order deserves a moment's thought, since CustomerCashAmount now receives its type before the timing columns receive their defaults. These calls set independent facets on separate properties, so their relative order does not matter. Where one column has both a type and a default, the type still comes first, as it does in the chained calls now. The steps run from Configure in the same sequence as the present sections, and the public signature is untouched, so however the configuration is registered keeps working. The new methods are private and static, because they need nothing beyond the builder passed in.

The summary at the top of the file should mention the new arrangement, since it is the first thing a maintainer reads. As for checking, the useful test builds the model and pins the column type of all six decimal columns, the default of 0 on the five columns that have one, and the absence of a default on Distance. Asking the migrations tooling whether the model has pending changes is the other check worth making, and the answer should be that there are none. I would want both before merging, because a configuration mistake here compiles happily and only shows up in the schema.

@@ -3,7 +3,8 @@
  * index on CreatedAt. Five amount and payment members are excluded from the table. The order link
  * is one-to-one and cascades on delete, and the store, courier and profile links do not cascade.
  * Money, distance and coordinate columns get explicit precision, and the timing and cash columns
- * get database defaults of 0.
+ * get database defaults of 0. Each of these concerns has its own method, and each decimal column
+ * type is declared once at the top of the class.
  */
 using DalleRio.Web.Persistence.Entities.Orders;
 using Microsoft.EntityFrameworkCore;
@@ -13,9 +14,26 @@
 
 public class ExternalOrderEntityConfiguration : IEntityTypeConfiguration<ExternalOrderEntity>
 {
+    // Amounts: 8 integer digits and 4 decimals, at most 99999999.9999.
+    private const string AmountColumnType = "decimal(12,4)";
+
+    // Coordinates in degrees: 4 integer digits and 16 decimals.
+    private const string CoordinateColumnType = "decimal(20,16)";
+
+    // Drive distance and drive time: 6 integer digits and 3 decimals, at most 999999.999.
+    private const string DriveColumnType = "decimal(9,3)";
+
     public void Configure(EntityTypeBuilder<ExternalOrderEntity> builder)
     {
+        ConfigureTable(builder);
+        ConfigureRelationships(builder);
+        ConfigureExternalIds(builder);
+        ConfigureDecimalTypes(builder);
+        ConfigureDefaults(builder);
+    }
 
+    private static void ConfigureTable(EntityTypeBuilder<ExternalOrderEntity> builder)
+    {
         builder
             .ToTable("Orders.External");
 
@@ -37,7 +55,10 @@
         builder
             .HasIndex(i => i.CreatedAt)
             .IsClustered();
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<ExternalOrderEntity> builder)
+    {
         builder.HasOne(i => i.Store)
             .WithMany()
             .OnDelete(DeleteBehavior.NoAction);
@@ -57,23 +78,40 @@
         builder.HasOne(i => i.Profile)
             .WithMany()
             .OnDelete(DeleteBehavior.NoAction);
+    }
 
+    private static void ConfigureExternalIds(EntityTypeBuilder<ExternalOrderEntity> builder)
+    {
         builder.Property(i => i.ExternalDeliveryJobId)
             .HasMaxLength(50);
 
         builder.Property(i => i.ExternalTokenId)
             .HasMaxLength(50);
+    }
 
-        // decimal(12,4) holds 8 integer digits and 4 decimals, at most 99999999.9999.
+    private static void ConfigureDecimalTypes(EntityTypeBuilder<ExternalOrderEntity> builder)
+    {
         builder.Property(i => i.DeliveryFee)
-            .HasColumnType("decimal(12,4)");
-        
+            .HasColumnType(AmountColumnType);
+
+        builder.Property(i => i.CustomerCashAmount)
+            .HasColumnType(AmountColumnType);
+
         builder.Property(i => i.Lat)
-            .HasColumnType("decimal(20,16)");
-        
+            .HasColumnType(CoordinateColumnType);
+
         builder.Property(i => i.Long)
-            .HasColumnType("decimal(20,16)");
+            .HasColumnType(CoordinateColumnType);
 
+        builder.Property(i => i.Distance)
+            .HasColumnType(DriveColumnType);
+
+        builder.Property(i => i.ExpectedDriveTime)
+            .HasColumnType(DriveColumnType);
+    }
+
+    private static void ConfigureDefaults(EntityTypeBuilder<ExternalOrderEntity> builder)
+    {
         // These defaults live in the database: on insert EF leaves out a property that still has
         // its CLR default, and the column default of 0 fills it.
         builder.Property(i => i.CalculatedOvertime).HasDefaultValue(0);
@@ -82,10 +120,8 @@
         
         builder.Property(i => i.OrderRunTime).HasDefaultValue(0);
 
-        builder.Property(i => i.CustomerCashAmount).HasColumnType("decimal(12,4)").HasDefaultValue(0);
+        builder.Property(i => i.CustomerCashAmount).HasDefaultValue(0);
 
-        // decimal(9,3) allows values up to 999999.999.
-        builder.Property(i => i.Distance).HasColumnType("decimal(9,3)");
-        builder.Property(i => i.ExpectedDriveTime).HasColumnType("decimal(9,3)").HasDefaultValue(0);
+        builder.Property(i => i.ExpectedDriveTime).HasDefaultValue(0);
     }
 }
